The collection round-trip test in ValueConversionTests only ever sends two elements through each converter: one list, one set, one flag map and one string list, all with small positive ids. A converter that mishandles an empty collection, merges repeated list entries, cuts an id to 32 bits or goes wrong once storage has to grow would still pass. Run the same checks over empty, single-element and large collections too, and over repeated entries, negative ids and ids beyond 32 bits. Keep the present two-element data as one of the cases, and make each case report on its own.

The collection test is a single fact with its data written into the body. The list is 9 and 5, the set is 8 and 3, the map is 4 with true and 6 with false, and the strings are "north" and an empty string. Every collection therefore has exactly two elements, and every id fits comfortably in one byte. That shows the converters work at all, but says little about the shapes where collection code usually breaks.

Size is the first gap. Zero elements and one element are the classic boundaries for a loop over native storage, and neither is exercised. At the other end, two elements hardly force a vector to grow more than once, and a set or map of two hardly has any structure to walk. An error in moving elements during growth, or in stepping from one node to the next, could stay hidden behind the present data.

Content is the second gap. Suppose a list converter copied only the low four bytes of each id. With the present input of 9 and 5 it would still return 9 and 5, and the assertion would hold. With 5000000000 in the list the same fault would return 705032704, because that is what remains after taking away 4294967296, and the comparison fails. A negative id is worth having as well, since sign handling is a separate way to go wrong.

Repeated entries matter for lists alone. An id list of 9 and 5 cannot tell a converter that keeps duplicates from one that quietly merges them. Writing 5, 5, -1, 5000000000 and expecting exactly those four values in that order does tell them apart. The string list gets the same treatment with "south" twice, followed by a single space and an empty string. The set and map ids have to stay distinct within a case, so I state that where the cases are described.

The natural shape is a theory over the existing body. The alternative is to copy the body into one more fact per shape, but each copy would repeat the pointer casts and the slot setup, and those are the parts most easily got wrong. Looping over the cases inside the one fact would avoid the copies, yet the first failure would hide the remaining cases. With a theory, each row is reported separately, and the write and read calls stay as they are.

Inline attribute data would do for the short rows, but a hundred elements need computing, and attribute arguments must be constants. So I use member data backed by a typed TheoryData property. The type parameters say what each column holds: list ids, set ids, map ids, map flags and strings. An iterator method would also serve, but a collection initializer reads as a plain table and keeps any iterator out of a file that is full of pointers.

The first row carries the present values unchanged, so nothing that is checked today goes away. For that row the list is still expected as 9 then 5, the sorted set as 3 and 8, and the map as 4 with true and 6 with false. What changes is that the expectations come from the inputs instead of being spelled out a second time. The comments that mention 9, 5, 8 and 3 would be wrong for the other rows, so they have to speak generally.

Ordering needs care now that inputs vary. The list is compared in the order written, because keeping that order is part of what is being tested. The set is compared with both sides sorted, since its order is not kept. For the map I pair each id with its flag before sorting by id, so a flag that ends up on the wrong id is still caught. Sorting ids and flags separately would lose exactly that.

The large row uses ids from 100 down to 1. Descending input means that a list which came back sorted would fail, whereas ascending input would let it through. For the map, the flag is true at every third position starting from the first, so 100 maps to true, 99 and 98 to false, and 97 to true again. A constant flag, or a strict alternation that follows the parity of the id, would be easier for a faulty converter to match by accident. The hundred strings are numbered, so each is different and a swap shows up.

The empty row is the weakest at proving that a write happened. The list's vector starts as three zero words, and an empty native vector may well look the same, so a writer that did nothing could pass there. The row still has value on the read side: every result variable starts as null, and selecting from a null list, set or map throws, so the reader must produce a real, empty collection. The other rows cover the writer.

I assume the converters already return an empty collection for empty input and do not hand back null. That is the sensible behaviour and probably what they do, but it still has to be checked by running the row. If it fails, the converter deserves a look before the row does. I deliberately leave null collections and null strings out, because nothing here says what the converters should do with them, and a test should not invent that contract.

Nothing outside the test is affected. The test keeps its name and gains parameters that only the runner supplies, and the native slots keep their sizes: three words for the id vector, one long each for the set and the map. The note at the top of the file should also mention the range of sizes, so that a reader knows the variety is intended and does not trim it back to one convenient pair.

@@ -3,7 +3,8 @@
  * through Module1's converters. Each value gets a local of native size as its slot. Scalars,
  * strings, enums, colors, element ids and GUIDs must come back equal, while a date-time is only
  * written and its first int checked. Lists, sets, flag maps and string lists round-trip through
- * three-word vector storage or an eight-byte handle.
+ * three-word vector storage or an eight-byte handle, each of them empty, with one element, with
+ * a few elements and with a hundred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
         /// Ids are sorted so that sets and maps, whose order is not kept, can be compared.
         /// </summary>
         private static long[] Ids(IEnumerable<ElementIdProxy> ids) => ids.Select(id => id.m_id.m_id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Gives the ids from count down to 1, so that the order written is not the sorted order.
+        /// </summary>
+        private static long[] Descending(int count) => Enumerable.Range(0, count).Select(n => (long)(count - n)).ToArray();
+
+        /// <summary>
+        /// Each case holds the list ids, the set ids, the map ids, one flag per map id and the
+        /// strings. Set and map ids are distinct within a case, list ids and strings may repeat.
+        /// </summary>
+        public static TheoryData<long[], long[], long[], bool[], string[]> CollectionCases =>
+            new TheoryData<long[], long[], long[], bool[], string[]>
+            {
+                // Two elements in each collection.
+                {
+                    new[] { 9L, 5L },
+                    new[] { 8L, 3L },
+                    new[] { 4L, 6L },
+                    new[] { true, false },
+                    new[] { "north", "" }
+                },
+                // Empty collections must come back empty, not null.
+                { new long[0], new long[0], new long[0], new bool[0], new string[0] },
+                // A single element in each collection.
+                { new[] { 7L }, new[] { 1L }, new[] { 2L }, new[] { true }, new[] { "east" } },
+                // Repeated list entries, a negative id and an id that does not fit in 32 bits.
+                {
+                    new[] { 5L, 5L, -1L, 5000000000L },
+                    new[] { 5000000000L, -1L, 5L },
+                    new[] { 5000000000L, -1L },
+                    new[] { true, false },
+                    new[] { "south", "south", " ", "" }
+                },
+                // Enough elements that the native storage has to grow.
+                {
+                    Descending(100),
+                    Descending(100),
+                    Descending(100),
+                    Enumerable.Range(0, 100).Select(n => n % 3 == 0).ToArray(),
+                    Enumerable.Range(0, 100).Select(n => "text " + n).ToArray()
+                }
+            };
 
         [Theory]
         [InlineData(7, 2.5, true, "first", 1, 0x112233u, 42L, "6f9619ff-8b86-d011-b42d-00c04fc964ff", "2024-03-01T05:00:00")]
@@ -81,30 +124,35 @@
             Assert.Equal((int)(date.Ticks / TimeSpan.TicksPerHour), *(int*)&nativeDate);
         }
 
-        [Fact]
-        public void CollectionsRoundTripThroughTheConverterTheirTagPicks()
+        [Theory]
+        [MemberData(nameof(CollectionCases))]
+        public void CollectionsRoundTripThroughTheConverterTheirTagPicks(long[] listIds, long[] setIds, long[] mapIds,
+            bool[] mapFlags, string[] texts)
         {
-            IList<ElementIdProxy> list = new List<ElementIdProxy> { Id(9), Id(5) }, backList = null;
+            IList<ElementIdProxy> list = listIds.Select(id => Id(id)).ToList(), backList = null;
             long* vector = stackalloc long[3] { 0, 0, 0 };
             Module1.WriteElementIdList(ref list, (NativeIdList*)vector, null);
             Module1.ReadElementIdList((NativeIdList*)vector, ref backList);
-            // The list keeps its order, so 9 comes back before 5.
-            Assert.Equal(new[] { 9L, 5L }, backList.Select(id => id.m_id.m_id));
+            // The list keeps its order and its repeated ids, so it is compared as written.
+            Assert.Equal(listIds, backList.Select(id => id.m_id.m_id));
 
-            ISet<ElementIdProxy> set = new HashSet<ElementIdProxy> { Id(8), Id(3) }, backSet = null;
+            ISet<ElementIdProxy> set = new HashSet<ElementIdProxy>(setIds.Select(id => Id(id))), backSet = null;
             long setHandle = 0;
             Module1.ManagedToNativeElementIdSet(ref set, (crs_impl.ImplState*)&setHandle, null);
             Module1.ReadElementIdSet((crs_impl.ImplState*)&setHandle, ref backSet);
-            // Set order is not kept, so 8 and 3 are compared sorted, as 3 and 8.
-            Assert.Equal(new[] { 3L, 8L }, Ids(backSet));
+            // Set order is not kept, so both sides are compared sorted.
+            Assert.Equal(setIds.OrderBy(id => id).ToArray(), Ids(backSet));
 
-            IDictionary<ElementIdProxy, bool> map = new Dictionary<ElementIdProxy, bool> { [Id(4)] = true, [Id(6)] = false }, backMap = null;
+            IDictionary<ElementIdProxy, bool> map = Enumerable.Range(0, mapIds.Length)
+                .ToDictionary(i => Id(mapIds[i]), i => mapFlags[i]), backMap = null;
             long mapHandle = 0;
             Module1.WriteElementIdFlagMap(ref map, (NativeTypes.NativeIdFlagMap*)&mapHandle, null);
             Module1.ReadElementIdFlagMap((NativeTypes.NativeIdFlagMap*)&mapHandle, ref backMap);
-            Assert.Equal(new[] { (4L, true), (6L, false) }, backMap.Select(e => (e.Key.m_id.m_id, e.Value)).OrderBy(e => e.Item1));
+            // Each id is paired with its flag before sorting, so a flag on the wrong id is caught.
+            var pairs = mapIds.Zip(mapFlags, (id, flag) => (id, flag)).OrderBy(e => e.Item1).ToArray();
+            Assert.Equal(pairs, backMap.Select(e => (e.Key.m_id.m_id, e.Value)).OrderBy(e => e.Item1));
 
-            IList<string> strings = new List<string> { "north", "" }, backStrings = null;
+            IList<string> strings = texts.ToList(), backStrings = null;
             long* stringVector = stackalloc long[3] { 0, 0, 0 };
             Module1.WriteStringListToNative(ref strings, (NativeStringListHandle*)stringVector, null);
             Module1.ReadStringList((NativeStringListHandle*)stringVector, ref backStrings);
